The noon gate page repeats itself. Guards, rebels and rebel enemies are deployed through near-identical lines that differ only in a path number. Both dead-unit clean-ups check a list before removing from it. The intro and the second cutscene each write out the same opening steps, and every line of dialogue is preceded by the same pause calls. The few values that matter are hard to pick out, and a change to one copy is easily missed in another. Please reduce the repetition so each sequence is written once, with no change to gameplay, deployment order or cutscene timing.

The setup code deploys three groups of units by hand. Six lines add an EnemySwordsmanHard to GateGuards at _QSentry2 through _QSentry7, three add a RebelRogueHard to Rebels at _QRebel1 through _QRebel3, and three add an EnemySwordsmanEasy to RebelEnemies at _QEnemy1 through _QEnemy3. Within a group nothing changes except the trailing digit, so twelve lines carry only four facts per group: the list, the character, the path stem and the range.

The cutscenes have the same trouble in another form. The intro and Cutscene2 both open by pushing BattleStage.CUTSCENE, unpausing the game timer and disabling the HUD. Each of the three dialogue lines is then preceded by pausing the timer and calling OnGamePause(false) on the HUD. Someone adjusting how a cutscene starts, or how the game stops for speech, has to find every copy, and nothing ties the copies together.

The smallest case is in OnEntityDestroyed, where both lists are guarded by Contains before Remove. List.Remove already does nothing but return false when the item is absent, and it uses the same default equality as Contains. The guard only walks the list an extra time and turns two statements into eight lines, so two bare Remove calls do the same job.

For the deployments I want one private method that takes the target list, the character id, the path prefix and an inclusive first and last number. An inclusive upper bound reads best here because the numbers are path names and not indexes: 2 and 7 in the call are the same 2 and 7 that end the sentry paths. A count would make the reader work out the last path, and an array of full path names would bring back most of the text I am trying to drop.

The starting number has to be a parameter and cannot be fixed at one. The guards begin at 2 because _QSentry1 belongs to the swordsman created through CreateSpawner just above, who is deliberately not in GateGuards. If the helper assumed every group began at 1, it would put a second unit on that path and add an extra guard to the list. Calling it with 2 and 7 keeps that distinction plain.

Taking the guards as an example, the present lines evaluate DeployEnemy with PathName "_QSentry2", add the result, then go on to "_QSentry3", and so on up to "_QSentry7", which leaves six entries. With the loop, i runs from 2 to 7, "_QSentry" + i gives the same six strings in the same order, and each result is added before the next deployment begins. For the rebel enemies, 1 to 3 gives "_QEnemy1", "_QEnemy2" and "_QEnemy3", so that list still holds three units.

Order across groups matters as well, since deployment order might influence ids or targeting elsewhere. The three calls therefore stay where their blocks stand now: guards, then rebels, then the rebel stat bonuses, then the rebel enemies, then the HealthBox. In particular the rebels must be in their list before the foreach that applies the Defense and Damage bonuses, and they are, because the call fills the list before it returns.

For the cutscenes I considered a single coroutine that pauses, shows the text and resumes. It would save more lines, but it has drawbacks here. The Sara lines pass two arguments to DisplayText, while the rebel line passes a third for the portrait, so the helper would need a branch or would have to accept an enumerator that has already been created. It would also add another nested coroutine and evaluate the localised text before the pause. None of that is likely to hurt, but it would have to be checked, and this work is meant to change nothing.

Two plain void methods avoid the question. One enters the cutscene stage: push the stage, unpause the timer, disable the HUD. The other prepares for dialogue: pause the timer, then tell the HUD with OnGamePause(false). They run synchronously inside the calling coroutine, so no extra frame or yield comes in, and every DisplayText call keeps its own arguments where it is. The unpause that follows a line of dialogue stays in the coroutines, where it reads naturally beside the camera move or the next step.

In the intro the two helpers run back to back, so the timer is unpaused and then paused again straight away. That looks redundant, but it is exactly what the present lines do, with DisableHUD falling between the two calls. I keep it, because dropping the unpause could matter if the timer reacts to the transition. In Cutscene2 the same opening is followed by the half-second wait, which needs the timer running, and the pause comes only after that wait.

For the clean-up, take the death of one of the guards. Today GateGuards.Contains is true and Remove takes the guard out; RebelEnemies.Contains is false and nothing happens. With bare Remove calls the first takes the guard out and the second returns false, so both lists end up the same. When the cart dies, neither list holds it and neither changes. Both removals still happen ahead of the check, described by the comment below them, that reacts to the last rebel enemy dying, so that check sees the same count.

A test should pin down the deployed path names and their order, with six guards starting at _QSentry2, three rebels and three rebel enemies. It should also confirm that destroying a unit in neither list leaves both untouched. For the cutscenes, a recording stand-in for the timer and HUD would be enough to show the sequence in the intro as unpause, disable, pause, game-pause notice, and the same in Cutscene2 with the wait in the middle. All three helpers are private, so no caller has anything to adjust.

@@ -132,16 +132,9 @@
 		// The spawner id is not kept, so this swordsman is never referenced again.
 		CreateSpawner(new SpawnConfig() { EnemyGroupName = "SwordsmenBasic1", PathName = "_QSentry1", EnemyNumber = 1 });
 
-		GateGuards.Add(DeployEnemy(new EnemyConfig() { CharID = "EnemySwordsmanHard", PathName = "_QSentry2" }));
-		GateGuards.Add(DeployEnemy(new EnemyConfig() { CharID = "EnemySwordsmanHard", PathName = "_QSentry3" }));
-		GateGuards.Add(DeployEnemy(new EnemyConfig() { CharID = "EnemySwordsmanHard", PathName = "_QSentry4" }));
-		GateGuards.Add(DeployEnemy(new EnemyConfig() { CharID = "EnemySwordsmanHard", PathName = "_QSentry5" }));
-		GateGuards.Add(DeployEnemy(new EnemyConfig() { CharID = "EnemySwordsmanHard", PathName = "_QSentry6" }));
-		GateGuards.Add(DeployEnemy(new EnemyConfig() { CharID = "EnemySwordsmanHard", PathName = "_QSentry7" }));
-
-		Rebels.Add(DeployEnemy(new EnemyConfig() { CharID = "RebelRogueHard", PathName = "_QRebel1" }));
-		Rebels.Add(DeployEnemy(new EnemyConfig() { CharID = "RebelRogueHard", PathName = "_QRebel2" }));
-		Rebels.Add(DeployEnemy(new EnemyConfig() { CharID = "RebelRogueHard", PathName = "_QRebel3" }));
+		DeploySquad(GateGuards, "EnemySwordsmanHard", "_QSentry", 2, 7);
+
+		DeploySquad(Rebels, "RebelRogueHard", "_QRebel", 1, 3);
 		foreach (CombatEntity rebel in Rebels)
 		{
 			// Rebels start with +1 defense and −1 damage; the damage penalty is cancelled by the
@@ -150,13 +143,23 @@
 			rebel.CurrentData.AddStatBonus(StatType.Damage, -1);
 		}
 
-		RebelEnemies.Add(DeployEnemy(new EnemyConfig() { CharID = "EnemySwordsmanEasy", PathName = "_QEnemy1" }));
-		RebelEnemies.Add(DeployEnemy(new EnemyConfig() { CharID = "EnemySwordsmanEasy", PathName = "_QEnemy2" }));
-		RebelEnemies.Add(DeployEnemy(new EnemyConfig() { CharID = "EnemySwordsmanEasy", PathName = "_QEnemy3" }));
+		DeploySquad(RebelEnemies, "EnemySwordsmanEasy", "_QEnemy", 1, 3);
 
 		DeployEnemy(new EnemyConfig() { CharID = "HealthBox", PathName = "Campfire" });
 
 		StartCoroutine(IntroCamera());
+	}
+
+	/// <summary>
+	/// Deploys one enemy on each path numbered first to last, both included, and adds them to
+	/// the squad in that order. "_QSentry", 2, 7 covers "_QSentry2" to "_QSentry7".
+	/// </summary>
+	private void DeploySquad(List<CombatEntity> squad, string charID, string pathPrefix, int first, int last)
+	{
+		for (int i = first; i <= last; ++i)
+		{
+			squad.Add(DeployEnemy(new EnemyConfig() { CharID = charID, PathName = pathPrefix + i }));
+		}
 	}
 
 	private IEnumerator IntroCamera()
@@ -239,15 +242,9 @@
 
 	public override void OnEntityDestroyed(CombatEntity entity)
 	{
-		if (GateGuards.Contains(entity))
-		{
-			GateGuards.Remove(entity);
-		}
-
-		if (RebelEnemies.Contains(entity))
-		{
-			RebelEnemies.Remove(entity);
-		}
+		// Remove does nothing for an entity that is not in the list.
+		GateGuards.Remove(entity);
+		RebelEnemies.Remove(entity);
 
 		// Checked on every death, so it fires when the last of the three rebel enemies dies; the
 		// flag keeps it to once.
@@ -281,15 +278,30 @@
 		m_gateGraphic.renderer.material = m_gateMaterial;
 	}
 
-	private IEnumerator IntroCutscene()
+	/// <summary>
+	/// Enters the cutscene stage with the game timer running and the HUD disabled.
+	/// </summary>
+	private void EnterCutsceneStage()
 	{
 		m_combatController.PushStage(BattleStage.CUTSCENE);
-
 		MonoSingleton<App>.Instance.GameTimer.Pause(false);
 		PlayerHUD.Instance.DisableHUD();
-
+	}
+
+	/// <summary>
+	/// Stops the game timer before a line of dialogue; the caller unpauses it afterwards.
+	/// </summary>
+	private void PauseForDialogue()
+	{
 		MonoSingleton<App>.Instance.GameTimer.Pause(true);
 		PlayerHUD.Instance.OnGamePause(false);
+	}
+
+	private IEnumerator IntroCutscene()
+	{
+		EnterCutsceneStage();
+
+		PauseForDialogue();
 		yield return StartCoroutine(DisplayText(StringLocalisation.Localise("STRING_QUEST27_PAGE2_INTRO_01"), "Sara"));
 
 		MonoSingleton<App>.Instance.GameTimer.Pause(false);
@@ -297,8 +309,7 @@
 		m_camera.PointTo(new Vector3(0, 0, m_currentPage.LimitZEnd + m_camera.GetVerticalHalfSize()), false, true, 1.0f);
 		yield return new WaitForSeconds(1.0f);
 
-		MonoSingleton<App>.Instance.GameTimer.Pause(true);
-		PlayerHUD.Instance.OnGamePause(false);
+		PauseForDialogue();
 		yield return StartCoroutine(DisplayText(StringLocalisation.Localise("STRING_QUEST27_PAGE2_INTRO_02"), "Sara"));
 
 		MonoSingleton<App>.Instance.GameTimer.Pause(false);
@@ -314,15 +325,11 @@
 
 	private IEnumerator Cutscene2()
 	{
-		m_combatController.PushStage(BattleStage.CUTSCENE);
-
-		MonoSingleton<App>.Instance.GameTimer.Pause(false);
-		PlayerHUD.Instance.DisableHUD();
+		EnterCutsceneStage();
 
 		yield return new WaitForSeconds(0.5f);
 
-		MonoSingleton<App>.Instance.GameTimer.Pause(true);
-		PlayerHUD.Instance.OnGamePause(false);
+		PauseForDialogue();
 		yield return StartCoroutine(DisplayText(StringLocalisation.Localise("STRING_QUEST27_PAGE2_CUTSCENE1_01"), StringLocalisation.Localise("STRING_REBEL"), "ui_portrait_rebelA"));
 
 		MonoSingleton<App>.Instance.GameTimer.Pause(false);
